Versions with a major number of 22 or more cannot be carried in the legacy form today. The packed total no longer fits an int, so the legacy string comes out as a negative number or as the digits of an unrelated version, and the correct digits are rejected on reading. We want legacy strings to work for such versions in both directions, including year-style majors like 2024. Where a total cannot be held in an int, the integer conversion should fail with an OverflowException instead of returning a wrong number. Every version that fits today must keep its exact digits.

ToLegacyIntVersion multiplies the major by 100000000 in the wide layout, which applies once the major reaches 10 or the build reaches 10000. Everything there is int arithmetic, and an int stops at 2147483647. A major of 21 still fits as long as the minor stays moderate, but a major of 22 starts at 2200000000 and never fits. Under the default unchecked arithmetic the total simply wraps. ToLegacyStringVersion calls ToLegacyIntVersion and prints the result, so the text inherits a limit that text has no need for.

Two inputs show how bad the result gets. For 22.2.345 the intended total is 2200200345, and the present lines give -2094766951. StringToVersion reads that as a negative legacy number and ends in null. For 43.2.345 the intended total is 4300200345, which wraps to 5233049. That is positive and looks healthy, but it splits in the narrow layout as 0.523.3049. A version comparison built on that would rank a new release below almost everything, without any sign that something went wrong.

The reading side has the same ceiling. StringToVersion parses undotted text with int.TryParse, so the correct digits 2200200345 are refused and the method returns null. Fixing only the writer would therefore produce strings this same class cannot read. Both directions have to move together, and they should share one description of the layout, because the multipliers for packing and those for unpacking only make sense as a pair.

I do the packing and the unpacking in long, in two private helpers that sit next to each other, and let the public methods be thin entrances to them. The choice between narrow and wide stays exactly as it is, with the same tests on build and major when packing and the same boundary of 99999999 when unpacking. With the new lines 22.2.345 becomes "2200200345" and reads back as 22.2.345. Likewise 2024.1.123 becomes "202400100123" and reads back unchanged. A long is ample here: even the largest major a Version can hold, times 100000000, is roughly 2.1e17.

Another route would be for ToLegacyStringVersion to switch to dotted text when the number is too big, since StringToVersion already accepts dots. I decide against it. The method promises the legacy form, and whatever consumes it probably expects digits only. Extending the same digit layout keeps the format uniform and leaves every string that is correct today untouched. Whether the receiving service itself accepts numbers beyond an int still has to be checked, but what it gets for these versions now is wrong in any case.

ToLegacyIntVersion has to keep returning int, because other code relies on that signature, so for a large major it has no right answer to give. I make the narrowing a checked cast, which throws OverflowException. That is a visible change for anyone who passes such a version today, and I think it is the right one: a wrapped number is indistinguishable from a real one, as 43.2.345 shows. Its comment needs to state the limit and point to the string form, which no longer goes through the int and so does not throw for these versions.

Widening the parser needs a look at odd input. A negative number still produces at least one negative component, Version.TryParse refuses it, and the result is still null. Digits too long for a long fail in long.TryParse and give null. Digits that fit a long but yield a major above what Version can hold fail in Version.TryParse and give null too. So the only text that changes meaning is digits above the int range that describe a valid version. An unset build of -1 is still lifted to zero before it is added.

There is a separate weakness in the layout that I leave alone. With a major of 0 and a build of 10000 or more, the wide total can land in the narrow range: 0.2.12345 packs to 212345 and reads back as 0.21.2345. Minors of 1000 and above carry into the major as well. Curing either would mean altering digits that are already in circulation, which is a format decision and not part of lifting the size limit. I note the minor limit in the helper's comment so that nobody mistakes long for a complete cure.

The existing tests already hold 10020345 to 1.2.345 and send 1.2.10345 and 10.2.345 through the integer form and back; these must pass as they are. New ones should pin the string "2200200345" for 22.2.345 and its way back, a round trip for 2024.1.123, and an OverflowException from ToLegacyIntVersion for 22.0.0. I would also keep 21.2.345 as the neighbour that still fits, at 2100200345, and assert null for a negative number and for digits beyond a long.

@@ -13,19 +13,22 @@
         /// <summary>
         /// Packs major, minor and build into one integer; for example 1.2.345 gives 1*10000000 +
         /// 2*10000 + 345 = 10020345. Build values of 10000 and above, and major values of 10 and
-        /// above, widen each field by a factor of ten.
+        /// above, widen each field by a factor of ten. A total that does not fit an int, which
+        /// major values of 22 and above always give, throws OverflowException; use
+        /// ToLegacyStringVersion for those.
         /// </summary>
         public static int ToLegacyIntVersion(this Version version)
         {
-            var minorMultiplier = version.Build < 10000 && version.Major < 10 ? 10000000 : 100000000;
-            var buildMultiplier = version.Build < 10000 && version.Major < 10 ? 10000 : 100000;
-            // Math.Max keeps an unset build, which Version reports as -1, from lowering the total.
-            return version.Major * minorMultiplier + version.Minor * buildMultiplier + Math.Max(version.Build, 0);
+            return checked((int)PackLegacy(version));
         }
 
+        /// <summary>
+        /// Digits of the same packed number, without the int limit; for example 22.2.345 gives
+        /// 2200200345, which StringToVersion reads back.
+        /// </summary>
         public static string ToLegacyStringVersion(this Version version)
         {
-	        return version.ToLegacyIntVersion().ToString();
+	        return PackLegacy(version).ToString();
         }
 
         /// <summary>
@@ -35,26 +38,19 @@
         /// </summary>
         public static Version IntToVersion(int version)
         {
-            var minorMultiplier = version <= 99999999 ? 10000000 : 100000000;
-            var buildMultiplier = version <= 99999999 ? 10000 : 100000;
-            Version result;
-            return Version.TryParse(
-                $"{version / minorMultiplier}.{(version % minorMultiplier) / buildMultiplier}.{version % buildMultiplier}",
-                out result)
-                    ? result
-                    : null;
+            return UnpackLegacy(version);
 		}
 
         /// <summary>
-        /// Dotted text is parsed as a normal version and plain digits as a legacy integer; anything
-        /// else, including empty or null input, gives null.
+        /// Dotted text is parsed as a normal version and plain digits as a packed legacy number,
+        /// which may exceed an int; anything else, including empty or null input, gives null.
         /// </summary>
         public static Version StringToVersion(string version)
         {
             if (string.IsNullOrEmpty(version))
                 return null;
 
-            int intVersion;
+            long packedVersion;
 
             if (version.Contains("."))
             {
@@ -64,10 +60,40 @@
                     : null;
             }
 			
-            if (!int.TryParse(version, out intVersion))
+            if (!long.TryParse(version, out packedVersion))
                 return null;
 
-	        return VersionExtensions.IntToVersion(intVersion);
+	        return UnpackLegacy(packedVersion);
+        }
+
+        /// <summary>
+        /// Works in long, which holds the total for any major value. Minor has three digits in both
+        /// layouts, so minor values of 1000 and above carry into major.
+        /// </summary>
+        private static long PackLegacy(Version version)
+        {
+            var isNarrow = version.Build < 10000 && version.Major < 10;
+            long minorMultiplier = isNarrow ? 10000000 : 100000000;
+            long buildMultiplier = isNarrow ? 10000 : 100000;
+            // Math.Max keeps an unset build, which Version reports as -1, from lowering the total.
+            return version.Major * minorMultiplier + version.Minor * buildMultiplier + Math.Max(version.Build, 0);
+        }
+
+        /// <summary>
+        /// Splits a total from PackLegacy. Negative totals, and totals whose major is too large for
+        /// Version, give null.
+        /// </summary>
+        private static Version UnpackLegacy(long version)
+        {
+            var isNarrow = version <= 99999999;
+            long minorMultiplier = isNarrow ? 10000000 : 100000000;
+            long buildMultiplier = isNarrow ? 10000 : 100000;
+            Version result;
+            return Version.TryParse(
+                $"{version / minorMultiplier}.{(version % minorMultiplier) / buildMultiplier}.{version % buildMultiplier}",
+                out result)
+                    ? result
+                    : null;
 		}
 
         /// <summary>
